The delivery operator edit can only fill an empty slot. Once a delivery has an operator, every attempt to hand it to someone else is refused, although the action is named as a change. Let an edit optionally state which operator it believes is currently assigned, and carry out the replacement only if that is still true when the edit is written. If the delivery has a different operator or none, refuse it with the same kind of error and a message saying why. Edits that state no expectation must behave exactly as today, including previously serialized ones.

The action resolves the delivery and the cash-server user, then runs CheckArguments before assigning anything. That check has a single rule: if delivery.DeliveryOperator is not null, it throws an EntityUsingException with the text "Can change operator only if it was not set." So the action works as a first assignment and nothing more. A dispatcher who has to pass a delivery from one colleague to another has no way through here, whatever the caller knows about the current state.

The refusal is there for a reason, though. An edit is prepared at one moment and written at a later one, and in between another terminal may have taken the delivery. Simply dropping the check would make the last writer win silently. What the check lacks is any knowledge of what the caller saw. If the caller can say "I am replacing this operator", the write can compare that claim with the resolved delivery and still refuse when the claim is stale.

That is why I prefer an expected operator to a plain flag that permits overwriting. A flag would say only that the caller is willing to replace somebody, not whom, and it would bring back the lost update the present rule prevents. Another option is to accept an existing operator when it is the same user as the new one, but that makes repeats harmless without allowing a handover. It would also alter what current callers get, since the comment on the check states that even the same user is refused.

So I add an optional ExpectedOperator property beside DeliveryOperator, of the same API user type. When it is null, the check keeps its present condition and its present message. When it is set, the delivery must have an operator and that operator must equal the expected one. I let the property itself select the mode, not the resolved user. Should the lookup ever yield null for a stated user, the edit then ends in a refusal and does not slip into the assign-only path.

Take a delivery whose operator is Anna, with an edit that assigns Boris. Under the present lines this throws, and it still throws with the same text if no expectation is given. With Anna as the expected operator, the comparison holds, Boris is assigned and the order goes into the changed orders. If Clara has taken the delivery in the meantime, the current operator is Clara and the expected one is Anna, so the edit is refused with a message that the operator is no longer the expected one.

The other case worth deciding is an expectation against a delivery with no operator. Today an empty slot is always filled. With Anna expected and nobody assigned, I refuse, because the caller's picture of the delivery is wrong, and somebody may have cleared the operator on purpose. It gets its own message, so the two failures can be told apart. Naming the same user as both expected and new operator is allowed: the value is assigned again and the order is marked as changed, which does no harm.

For the comparison I use the static Equals on the two cash-server users. Both should come from the same set of server entities, so this probably holds whether equality is by reference or by identity, but it has to be checked against the real user type. If it were wrong, the error would be on the safe side: a legitimate replacement would be refused, never a wrong one accepted. Resolving the expected user goes through EditSessionWriter.GetUser, exactly as the new operator does, and only when one is given.

Edit actions are probably serialized on their way to the server, so a new mandatory field could break reading data written by an older sender. I therefore use an explicit backing field marked OptionalField in place of an auto-property. Data without the field then gives null, which is the assign-only behaviour. The property also needs a way in for API users, probably through the edit session that builds these actions. That is separate work, and until it is done the existing behaviour is what everybody gets.

Tests should pin down five cases: no expectation with an empty slot assigns; no expectation with any operator set refuses with the old text; a matching expectation replaces the operator and registers the order; a different current operator refuses; and an empty slot with an expectation refuses. In every refusal the delivery's operator must be unchanged and the order must not be among the changed ones, which follows from the check running before Apply. A round trip of an action serialized without the new field would cover the compatibility side.

@@ -1,7 +1,8 @@
 /*
- * Assigns an operator to one delivery and refuses to replace one that is already set.
+ * Assigns an operator to one delivery. An operator that is already set is replaced only if the
+ * action names it as the expected one; otherwise the change is refused.
  * PreCheckArguments rejects a missing delivery stub or a missing operator. WriteChanges resolves
- * the delivery, its order and the cash-server user, checks the current delivery, assigns the
+ * the delivery, its order and the cash-server users, checks the current delivery, assigns the
  * operator and adds the order to the session's changed orders. GetLockableEntitiesIds yields the
  * order id for an existing delivery, and CheckEntityStubs validates a stub for a delivery created
  * earlier in the session.
@@ -11,6 +12,7 @@
 using IxteMexApiV4::IxteMex.Api.V4.Editors;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
 using IxteMex.Api.Extensions;
@@ -35,6 +37,21 @@
 
         public IUser DeliveryOperator { get; set; }
 
+        // Optional, so that actions serialized without this field can still be read. They get null
+        // and keep the assign-only behaviour.
+        [OptionalField]
+        private IUser _expectedOperator;
+
+        /// <summary>
+        /// The operator that the caller believes is assigned now and wants to replace. Null means
+        /// that the delivery must not have an operator yet.
+        /// </summary>
+        [CanBeNull]
+        public IUser ExpectedOperator {
+            get { return _expectedOperator; }
+            set { _expectedOperator = value; }
+        }
+
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds() {
             if (Delivery is ExistingEntityStub) {
                 yield return ((ExistingDeliveryStub)Delivery).GetOrderId();
@@ -52,14 +69,27 @@
 
         /// <summary>
         /// This check runs on the resolved delivery rather than the stub, because only the current
-        /// delivery state shows whether an operator is already set. Any existing operator causes a
-        /// refusal, even the same user, through an EntityUsingException that carries the delivery
-        /// id.
+        /// delivery state shows which operator is set. Without an expected operator, any existing
+        /// operator causes a refusal, even the same user. With one, the delivery must still have
+        /// exactly that operator. Each refusal is an EntityUsingException that carries the
+        /// delivery id.
         /// </summary>
         private void CheckArguments([Primitive, NotNull] IDelivery delivery,
-            [NotNull] Brarovo.CashServer.Services.Data.IUser deliveryOperator, IDeliveryOrderBuilder order, SessionContext context) {
-            if (delivery.DeliveryOperator != null) {
-                throw new EntityUsingException(delivery.Id, "Can change operator only if it was not set.");
+            [NotNull] Brarovo.CashServer.Services.Data.IUser deliveryOperator,
+            [CanBeNull] Brarovo.CashServer.Services.Data.IUser expectedOperator,
+            IDeliveryOrderBuilder order, SessionContext context) {
+            var currentOperator = delivery.DeliveryOperator;
+            if (ExpectedOperator == null) {
+                if (currentOperator != null) {
+                    throw new EntityUsingException(delivery.Id, "Can change operator only if it was not set.");
+                }
+                return;
+            }
+            if (currentOperator == null) {
+                throw new EntityUsingException(delivery.Id, "Can not replace operator because it is not set.");
+            }
+            if (!Equals(currentOperator, expectedOperator)) {
+                throw new EntityUsingException(delivery.Id, "Can not replace operator because it is no longer the expected one.");
             }
         }
 
@@ -68,11 +98,12 @@
 
             var delivery = EditSessionWriter.GetDelivery(createdEntities, context.CachedEntities, Delivery);
             var deliveryOperator =EditSessionWriter.GetUser(DeliveryOperator);
+            var expectedOperator = ExpectedOperator == null ? null : EditSessionWriter.GetUser(ExpectedOperator);
 
             var order = Delivery.GetOrder(delivery, context.CachedEntities);
             // CheckArguments runs before Apply, so a refused change throws before the delivery is
             // touched and before the order is added to the changed orders.
-            CheckArguments(delivery, deliveryOperator, order, context);
+            CheckArguments(delivery, deliveryOperator, expectedOperator, order, context);
             Apply(delivery, deliveryOperator, order, context);
             context.CachedEntities.AddChangedOrder(order);
         }
